Only the first start-up argument is ever read, and it is split on every '=', so a package path that contains '=' is silently ignored. A .dphx file opened by double-click arrives as a bare path with no key and is ignored too. WSGTASKID and WSGEVENTID are parsed but cannot be reached from outside the class, so a launch naming a task or an event has no effect.

Wanted:
- Every argument after the program path is read.
- A value is split from its key at the first '=' only.
- A bare .dphx path works.
- The class offers a way to fetch the start-up task's package into the temp folder and to find the start-up event among the loaded events.

The constructor reads `parameter[1]` and nothing else. It trims the argument, splits it with `Split('=')` and upper-cases the first part. It only acts when exactly two parts come back.

That gives three real gaps. First, any argument other than the second array slot is never looked at. If a launcher puts a flag first and `WSGTASKID=42` second, the task ID is lost. Second, a path with an '=' anywhere in its folder or file name splits into three parts, so `WSGDPHXFILE=C:\Tasks\a=b.dphx` sets nothing. The existing comment even calls this out as a known limitation. Third, a package opened through a file association is handed over as the bare path with no key. It has no '=' at all and is dropped.

Beyond parsing, `_dphxTaskID` and `_dphxEventID` are private and are only written, never read. `Clear` empties them, but nothing consumes them. A WSGTASKID or WSGEVENTID argument therefore changes nothing about how the program behaves. Only WSGDPHXFILE reaches the rest of the program, through `DPHXFileInTemp`, which the tab code reads after construction.

I want the constructor to loop over every argument from index 1 on, and hand each one to a small private reader. Index 0 is skipped because the tracker passes `Environment.GetCommandLineArgs()`, whose first entry is the program itself. The reader splits at the first '=' using `IndexOf`. It trims both parts and upper-cases only the key, keeping the value's case so `File.Exists` still works on case-sensitive paths. It strips one pair of surrounding double quotes, which some launchers leave in place. The three keys become private constants instead of repeated literals.

An argument is treated as a package path when it is one of these:
- an argument without '=' that ends in `.dphx`;
- an argument whose part before the first '=' is not a known key but which ends in `.dphx`.

The second rule catches a bare path such as `C:\a=b\race.dphx`, whose "key" would be `C:\A`. When the same key appears twice, the later argument wins, matching a plain left-to-right read.

I considered keeping `Split` and joining the tail back together. Splitting at the first '=' is simpler and cannot mangle a value. I also considered rejecting arguments that are neither known keys nor `.dphx` paths with an error. But the old code ignored them silently, and other tools may pass unrelated switches, so ignoring them stays.

The copy into the temp folder moves into its own private method that runs once, after all arguments are read. Its behaviour is unchanged:
- it creates the temp folder if needed;
- it sets `DPHXFileInTemp` before copying;
- it overwrites a same-named copy;
- it logs failures through `Log.AddError` and construction goes on.

One edge case gets new handling. If the named file already sits in the temp folder, `File.Copy` onto itself fails. So the copy is skipped when the full paths match, compared without regard to case as Windows paths are. `DPHXFileInTemp` then simply names the file where it is.

To make WSGTASKID useful, I expose it as a nullable integer, `StartupTaskID`. It is null unless the value parses as a positive whole number, because `getDPHXFileFromWSG` takes an int and a non-positive sequence ID makes no sense. I add a public `LoadStartupTask`:
- if `DPHXFileInTemp` already names an existing file, the explicit package wins and it returns true;
- otherwise, if a task ID was given, it downloads through `getDPHXFileFromWSG`, points `DPHXFileInTemp` at the downloaded file and returns true;
- it returns false when there is nothing to load or the download fails.

A failed download is already reported through `WSGServerError`. Construction itself must not touch the network, so the caller decides when to call this.

The download's file name currently lives inline in `getDPHXFileFromWSG`. `LoadStartupTask` needs the same name, so I pull the `Path.Combine(_tempDPHXFolder, string.Format("WSG{0}.dphx", taskID))` expression into a private helper and use it in both places. The names cannot drift apart, and the download method keeps its exact behaviour.

For WSGEVENTID I expose the raw string as `StartupEventID`. I add `FindStartupEvent`, which returns the first entry in `WSGEvents` whose `Key` matches the ID without regard to case, or null. It returns null when no ID was given, or when the list is still empty because `getEvents` has not run. Matching on `Key` rests on the news key probably being what the site calls an event ID; that still has to be checked against real links.

I deliberately do not set `Selected` or `SelectedIndexEvent` here. The tab code fills its drop-down from `WSGEvents`, but whether the drop-down index equals the list index is not something this class knows. Returning the entry leaves the selecting to the caller.

The doc comments move with the code. `DPHXFileInTemp` gains a note that `LoadStartupTask` can set it. `Clear`'s comment says the new properties read null and empty afterwards. `CleanUp`'s comment notes that the start-up copy goes with the rest, so a later `LoadStartupTask` downloads a WSGTASKID package again; the `File.Exists` check in `LoadStartupTask` handles that stale path.

Examples, each with arguments after the program path:
- `-x`, `WSGTASKID=42`. Today only `-x` is looked at and nothing is set. With the loop, `StartupTaskID` is 42 and `LoadStartupTask` fetches `WSG42.dphx` into the temp folder.
- `WSGDPHXFILE=C:\Tasks\a=b.dphx` with that file existing. Today the split yields three parts and `DPHXFileInTemp` stays empty. Afterwards the value is the whole path and the file is copied to `TempDPHX\a=b.dphx`.
- A bare `C:\Tasks\race.dphx`. It goes from ignored to copied.

Current callers keep working:
- A single `WSGDPHXFILE=path` argument still lands in the temp folder.
- The console line `parameter ...` is still printed for each non-empty argument.
- A lower-case key is still accepted.
- An argument array of length one sets nothing, as before.

Tests should pin down:
- the first-'=' split on a path containing '=';
- a bare `.dphx` argument, and one whose folder holds '=';
- a later duplicate key overriding an earlier one;
- a quoted value being unquoted;
- `StartupTaskID` being null for `abc`, `0` and `-5`;
- a temp-folder file passed as its own argument leaving `DPHXFileInTemp` pointing at it without a logged error;
- `FindStartupEvent` returning null before events are loaded and the matching entry afterwards.

@@ -40,8 +40,31 @@
         private string _dphxFileParameter = string.Empty;
         /// <summary>
         /// The start-up package's copy in the temp folder, which Select uses instead of downloading.
+        /// LoadStartupTask also sets it once the package of a WSGTASKID argument is downloaded.
         /// </summary>
         public string DPHXFileInTemp { get; private set; } = string.Empty;
+        /// <summary>
+        /// The task named by a WSGTASKID argument, or null when there is none or its value is not a
+        /// positive whole number.
+        /// </summary>
+        public int? StartupTaskID
+        {
+            get
+            {
+                if (int.TryParse(_dphxTaskID, out int taskID) && taskID > 0) return taskID;
+                return null;
+            }
+        }
+        /// <summary>
+        /// The event named by a WSGEVENTID argument, or an empty string when there is none.
+        /// </summary>
+        public string StartupEventID => _dphxEventID;
+        /// <summary>
+        /// Keys accepted in KEY=VALUE start-up arguments, compared after upper-casing the key.
+        /// </summary>
+        private const string keyTaskID = "WSGTASKID";
+        private const string keyEventID = "WSGEVENTID";
+        private const string keyDPHXFile = "WSGDPHXFILE";
         
         public static string wsgServer = "https://wesimglide.org/";
         /// <summary>
@@ -55,8 +78,9 @@
         public event EventHandler WSGServerGetTaskDetails;
 
         /// <summary>
-        /// The constructor sets the folder paths and reads one optional start-up argument,
-        /// parameter[1], of the form KEY=VALUE; no other argument is read.
+        /// The constructor sets the folder paths and reads every start-up argument after
+        /// parameter[0], the program itself: KEY=VALUE pairs with the keys WSGTASKID, WSGEVENTID
+        /// and WSGDPHXFILE, or a bare path ending in .dphx, as a file association passes it.
         /// </summary>
         public WSG(string[] parameter, string TaskFolder)
         {
@@ -64,48 +88,87 @@
             _downloadFolder = Path.Combine(TaskFolder, "WSGTasks");
             _tempDPHXFolder = Path.Combine(_downloadFolder, "TempDPHX"); // separate extracted DPHX from tasks
 
-            if (parameter.Length > 1 && !string.IsNullOrEmpty(parameter[1]))
-            {   // weclome addon functionality
-                System.Console.WriteLine("parameter " + parameter[1]);
+            // weclome addon functionality
+            for (int i = 1; i < parameter.Length; i++)
+            {
+                readStartupArgument(parameter[i]);
+            }
+            copyStartupFile();
+        }
+
+        /// <summary>
+        /// Reads one start-up argument, left to right, so a later argument with the same key
+        /// replaces an earlier one. Unknown keys and other arguments set nothing.
+        /// </summary>
+        private void readStartupArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument)) return;
+            System.Console.WriteLine("parameter " + argument);
+
+            string trimmed = trimQuotes(argument.Trim());
+            // Split at the first '=' only, so a path that contains '=' stays whole.
+            int separator = trimmed.IndexOf('=');
+            if (separator > 0)
+            {
                 // Only the key is upper-cased: "wsgtaskid=123" gives key WSGTASKID and task ID
                 // "123", and a file path keeps its case for File.Exists.
-                string[] keyValue = parameter[1].Trim().Split('=');
-                keyValue[0] = keyValue[0].ToUpper();
-                // Exactly two parts are required; an argument with no '=' or with a second '=',
-                // such as a path containing one, sets nothing.
-                if (keyValue.Length == 2)
-                {
-                    if (keyValue[0] == "WSGTASKID") _dphxTaskID = keyValue[1];
-                    if (keyValue[0] == "WSGEVENTID") _dphxEventID = keyValue[1];
-                    if (keyValue[0] == "WSGDPHXFILE") _dphxFileParameter = keyValue[1];
-                }
-                // A named package file that exists is copied into the temp folder, overwriting a
-                // same-named copy, so it sits where downloaded packages go; copy failures are
-                // logged and construction goes on.
-                if (File.Exists(_dphxFileParameter))
-                {
-                    try
-                    {
-                        // Ensure the temp folder exists
-                        if (!Directory.Exists(_tempDPHXFolder))
-                        {
-                            Directory.CreateDirectory(_tempDPHXFolder);
-                        }
-                        // Copy the file from parameters to the temp folder
-                        DPHXFileInTemp = Path.Combine(_tempDPHXFolder, Path.GetFileName(_dphxFileParameter));
-                        File.Copy(_dphxFileParameter, DPHXFileInTemp, true);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.AddError(e);
-                    }
-                }
+                string key = trimmed.Substring(0, separator).Trim().ToUpper();
+                string value = trimQuotes(trimmed.Substring(separator + 1).Trim());
+                if (key == keyTaskID) { _dphxTaskID = value; return; }
+                if (key == keyEventID) { _dphxEventID = value; return; }
+                if (key == keyDPHXFile) { _dphxFileParameter = value; return; }
+            }
+            // A package opened through a file association arrives as a bare path; one whose
+            // folder or name holds '=' reaches this point as an unknown key.
+            if (trimmed.EndsWith(".dphx", StringComparison.OrdinalIgnoreCase))
+            {
+                _dphxFileParameter = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding double quotes, which some launchers leave in place.
+        /// </summary>
+        private static string trimQuotes(string text)
+        {
+            if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+                return text.Substring(1, text.Length - 2);
+            return text;
+        }
+
+        /// <summary>
+        /// A named package file that exists is copied into the temp folder, overwriting a
+        /// same-named copy, so it sits where downloaded packages go; copy failures are logged and
+        /// construction goes on. A package already in the temp folder is used where it is, since
+        /// copying a file onto itself fails.
+        /// </summary>
+        private void copyStartupFile()
+        {
+            if (!File.Exists(_dphxFileParameter)) return;
+            try
+            {
+                // Ensure the temp folder exists
+                if (!Directory.Exists(_tempDPHXFolder))
+                {
+                    Directory.CreateDirectory(_tempDPHXFolder);
+                }
+                // Copy the file from parameters to the temp folder
+                DPHXFileInTemp = Path.Combine(_tempDPHXFolder, Path.GetFileName(_dphxFileParameter));
+                if (!string.Equals(Path.GetFullPath(_dphxFileParameter), Path.GetFullPath(DPHXFileInTemp), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(_dphxFileParameter, DPHXFileInTemp, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.AddError(e);
             }
         }
 
         /// <summary>
         /// Clear empties the task and event IDs but leaves the file argument and folder paths; the
-        /// constructor calls it before parsing.
+        /// constructor calls it before parsing. Afterwards StartupTaskID is null and StartupEventID
+        /// is empty.
         /// </summary>
         public void Clear()
         {
@@ -116,6 +179,36 @@
         public void Refresh()
         {
             getEvents();
+        }
+
+        /// <summary>
+        /// Makes the package named at start-up available in DPHXFileInTemp. A WSGDPHXFILE or bare
+        /// package argument already copied there wins; otherwise the package of a WSGTASKID
+        /// argument is downloaded as getDPHXFileFromWSG does. Returns true when DPHXFileInTemp
+        /// names an existing package, and false when there is nothing to load or the download
+        /// fails, which getDPHXFileFromWSG reports through WSGServerError.
+        /// </summary>
+        public bool LoadStartupTask()
+        {
+            if (!string.IsNullOrEmpty(DPHXFileInTemp) && File.Exists(DPHXFileInTemp)) return true;
+
+            int? taskID = StartupTaskID;
+            if (!taskID.HasValue) return false;
+            if (!getDPHXFileFromWSG(taskID.Value)) return false;
+
+            DPHXFileInTemp = tempDPHXPath(taskID.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the event named by a WSGEVENTID argument, the first entry in WSGEvents whose Key
+        /// matches it without regard to case, or null when no event ID was given or WSGEvents
+        /// holds no such entry, as before getEvents has run. The selection is left to the caller.
+        /// </summary>
+        public WSGNewsEntry FindStartupEvent()
+        {
+            if (string.IsNullOrEmpty(_dphxEventID)) return null;
+            return WSGEvents?.FirstOrDefault(entry => string.Equals(entry.Key, _dphxEventID, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -256,7 +349,7 @@
             {
                 Directory.CreateDirectory(_tempDPHXFolder);
             }
-            string fullFileName = Path.Combine(_tempDPHXFolder, string.Format("WSG{0}.dphx", taskID));
+            string fullFileName = tempDPHXPath(taskID);
             // A file already present is reused without contacting the server, so a package is
             // fetched once until CleanUp empties the folder.
             if (!File.Exists(fullFileName))
@@ -302,6 +395,15 @@
             }
             else return true;
             return false;
+        }
+
+        /// <summary>
+        /// The path a task's package has in the temp folder: WSG followed by the task ID and
+        /// ".dphx", shared by getDPHXFileFromWSG and LoadStartupTask.
+        /// </summary>
+        private string tempDPHXPath(int taskID)
+        {
+            return Path.Combine(_tempDPHXFolder, string.Format("WSG{0}.dphx", taskID));
         }
         /// <summary>
         /// Processes a DPHX file to extract PLN and WPR files, and extracts relevant information.
@@ -488,9 +590,10 @@
         }
 
         /// <summary>
-        /// Empties the temp folder, downloaded packages and the Extracted folder included, but
-        /// keeps the folder itself; the first failure, such as a locked file, silently ends the
-        /// cleanup.
+        /// Empties the temp folder, downloaded packages, the start-up package copy and the
+        /// Extracted folder included, but keeps the folder itself; the first failure, such as a
+        /// locked file, silently ends the cleanup. A later LoadStartupTask downloads a WSGTASKID
+        /// package again.
         /// </summary>
         public void CleanUp()
         {
